Picking up a speed potion while a boost is still running restarts the boost from that pickup, so any time left on the first potion is lost. Designers want an inspector option that adds the new potion's time to what remains, with today's restart behaviour as the default.

The layer 14 branch of OnTriggerEnter2D destroys the potion and sets speeding. It cancels any pending Invoke and schedules SpeedPotionEnd after levelSettings.speedPotionIncreaseTime. A second potion taken during a boost therefore only resets the countdown. Nothing records when the running boost was due to end, so the leftover time cannot be used. The comment in that branch says this outright: the boost lasts the full time from the latest pickup.

I want a public bool, stackPotionTime, that defaults to false, plus a private potionEndTime. Each pickup stores potionEndTime as Time.time plus the duration it schedules. When the option is on and speeding is already true, the leftover is potionEndTime minus Time.time, clamped at zero, and it is added to the new potion's time. I could read the leftover from Unity's Invoke machinery, but it offers no query for the time remaining. Tracking it myself is simpler. Invoke runs on scaled time and Time.time is scaled as well, so the two stay consistent under slow motion or pause. I keep the CancelInvoke/Invoke pair so there is still only one pending SpeedPotionEnd. The "speedPotion" broadcast still fires on every pickup, exactly as it does now.

The leftover must be read before speeding is set to true. Otherwise a first pickup would look like a stacking one and add a stale potionEndTime. ObstacleHit calls SpeedPotionEnd, which clears speeding, so a potion taken after a hit starts fresh even with stacking on. The potionEndTime left over from before the hit is then ignored. A test should check three things: with the flag off, two pickups 2 s apart end the boost 5 s after the second one. With it on, the same two pickups end it 8 s after the second one. A pickup after an obstacle hit gives only the plain duration.

For example, take speedPotionIncreaseTime of 5 and a second potion 2 s into a boost. Today SpeedPotionEnd is invoked 5 s later, 7 s after the first pickup. With stackPotionTime on, the remaining 3 s are kept and the end is invoked 8 s later, 10 s after the first pickup. The comment in the branch has to be reworded to describe both modes.

@@ -61,6 +61,11 @@
     [HideInInspector]
     public bool speeding = false;
 
+    // When set, a potion picked up during an active boost adds its time to what is left
+    // instead of restarting the boost from the latest pickup.
+    public bool stackPotionTime = false;
+    private float potionEndTime;
+
     void Start()
     {
         curveController = GetComponent<PlayerCurveController>();
@@ -204,16 +209,25 @@
             AudioManager.instance.PlaySound(AudioManager.instance.library.collectBonus, transform.position);
 
             Destroy(other.gameObject);
+            float potionTime = GlobalController.instance.levelSettings.speedPotionIncreaseTime;
+            // Leftover boost time from a potion still running; zero when no boost is active.
+            float remaining = 0f;
+            if (stackPotionTime && speeding)
+            {
+                remaining = Mathf.Max(0f, potionEndTime - Time.time);
+            }
             speeding = true;
             Messenger.Broadcast("speedPotion");
-            // A new potion cancels the pending end, so the boost lasts the full time from the
-            // latest pickup; CancelInvoke clears every pending Invoke on this component, and only
+            // A new potion cancels the pending end; without stackPotionTime the boost lasts the
+            // full time from the latest pickup, with it the leftover time is carried over.
+            // CancelInvoke clears every pending Invoke on this component, and only
             // SpeedPotionEnd is invoked here.
             if (IsInvoking())
             {
                 CancelInvoke();
             }
-            Invoke("SpeedPotionEnd", GlobalController.instance.levelSettings.speedPotionIncreaseTime);
+            potionEndTime = Time.time + remaining + potionTime;
+            Invoke("SpeedPotionEnd", remaining + potionTime);
         }
     }
 
